The list of available cameras in the network camera setup view is emptied and refilled every time the model reports its cameras, even when almost nothing has changed. Anything the user has selected or scrolled to can be lost on each refresh. Assigning a different model also leaves the previous model's cameras listed until the new one happens to report a change. A refresh should disturb only the entries that really differ, and the list should match the assigned model at once, being empty if that model has no cameras. Active cameras stay out and the loaded order is kept.

The refresh in UpdateCameraList edits the list behind the control in place, which sounds gentle, but it calls networkCameraList.Clear() on every pass and then adds each inactive camera again. If that list notifies the control, as an observable collection does, clearing it arrives as a reset. The control then has no reason to treat the cameras added afterwards as the ones it was showing, so selection and scroll position are probably lost.

Much of the code around that call does no work. The loop that removes active cameras runs just before the Clear, so its effect is swallowed. The Remove inside the refill loop targets a list that starts empty and only ever receives inactive cameras, so it normally finds nothing. IsEventAdded is a static flag that gets set to true and guards an otherwise empty block. All of this can go as part of reworking the refresh, because the refresh is its only purpose.

The second gap is in the Model setter. It hooks up PropertyChanged on the new model and stops there. A model whose cameras are already loaded when it is assigned has nothing new to announce, so the list keeps whatever the previous model put in it. For a setup view that is misleading: the user could pick a camera that belongs to a different model.

For the refresh I want the same end result as today, namely the inactive loaded cameras in loaded order, reached with the fewest disturbances that a simple algorithm allows. I take a snapshot of the wanted cameras first, drop listed entries that are no longer wanted, then walk the wanted cameras by position and move or insert only where the list disagrees. A last step trims anything beyond the wanted count.

Take a list showing B and C while the model reports A (active), B, C and D. Today the list is cleared and B, C and D are added, so two untouched cameras go away and come back. With the new code the wanted cameras are B, C and D; nothing is removed, B and C are found at positions 0 and 1, and D is inserted at position 2. The control sees a single insertion.

Now take B, C and D listed, with C turning active before the model reports again. Today C is removed, then the whole list is cleared, then B and D are added. The new code removes the entry at position 1 and finds B and D already where they belong. A selection on B has no cause to change, which is the behaviour I am after.

An alternative would be to keep the clear and restore the selection afterwards. That means remembering selected items, putting them back and possibly raising selection events twice, and it still does nothing for the scroll position. Assigning a fresh ItemsSource would be shorter, but the method's own summary says it edits the existing list on purpose, and a new source resets the control just the same. Leaving surviving entries alone avoids having anything to restore.

Reordering is where the approach has a limit. If B, C and D are listed and the model now reports D, B, C, the code takes D from position 2 and inserts it at 0, while B and C are not touched. IList has no move operation, so D is briefly out of the list and may lose its selection. I accept that, since the loaded order is part of what the list promises, and a minimal-move calculation would be heavy for a list of cameras.

I compare by reference rather than with Equals. The current code always ends up holding the exact objects the model loaded, and an equality-based match could keep an older object that merely equals the new one. The cost is that a model which builds new camera objects on every load still gets all its entries replaced, so the selection gain depends on the model reusing its objects. That still has to be checked in the model; I see no identifying property here that I could safely match on instead.

Repeated cameras need care too. If the model loads B twice, today's list shows it twice, and it should go on doing so. The lookup starts at the position being filled, so the second B is not confused with the first and gets its own insertion. In the other direction, a list holding B twice with only one B wanted passes the removal step, because B is wanted, and the final trim drops the extra one.

The snapshot also has to come before any modification. If the list behind the control were ever the same collection the model hands out, clearing it first would empty the very thing about to be read. Copying the wanted cameras up front removes that trap. The new code also works through IList alone, whereas the old cleanup cast the list to a typed sequence and would throw for a list that was not one.

In the setter I call the same refresh after the subscription is in place. A null model, or a model with no camera list yet, is treated as having no cameras, so the list empties instead of showing someone else's entries. That differs from a null that reaches UpdateCameraList directly: the early return there still leaves the list alone. The comment on that return needs rewording, since a model without cameras no longer always means that nothing happens, and the header comment has to mention assignment as well. The form that hosts this control only creates it and passes CameraServiceURL through, so neither of those uses is affected.

Tests should drive the refresh with an observable collection and check the notifications as well as the final contents. Going from B and C to B, C and D should give one add and no reset; C turning active should give one removal; the D, B, C order should come out exactly. Loading B twice should list it twice. On the setter side, assigning a model with loaded cameras should show the inactive ones immediately, and assigning null or a model without a camera list should leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a network camera setup view bound to a NetworkCameraModel. Assigning Model moves
  * the PropertyChanged subscription from the old model to the new one and makes the new model
- * CameraControl's data context. When the model reports a new AvailableNetworkCameras value, the
- * list behind availableNetworkCamerasList is rebuilt in place. CameraServiceURL passes through to
- * the model field.
+ * CameraControl's data context. The list behind availableNetworkCamerasList is updated in place
+ * when a model is assigned and when the model reports a new AvailableNetworkCameras value; only
+ * entries that differ are touched. CameraServiceURL passes through to the model field.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,8 +18,6 @@
     public partial class NetworkCameraSetup
     {
         NetworkCameraModel model;
-
-        static bool IsEventAdded = false;
 
         public NetworkCameraSetup()
         {
@@ -45,6 +43,12 @@
                 {
                     this.model.PropertyChanged += Model_PropertyChanged;
                 }
+
+                // The entries still listed belong to the previous model, so a missing model or
+                // camera list empties the list here.
+                UpdateCameraList(
+                    availableNetworkCamerasList.ItemsSource as IList,
+                    this.model?.AvailableNetworkCameras ?? Enumerable.Empty<GalviNia.NetworkCamera>());
             }
         }
 
@@ -59,44 +63,51 @@
 
         /// <summary>
         /// Edits the existing list instead of assigning a new ItemsSource, leaving only the
-        /// inactive loaded cameras, in loaded order.
+        /// inactive loaded cameras, in loaded order. Cameras already listed in the right order are
+        /// not touched, so the control can keep its selection and scroll position.
         /// </summary>
         private static void UpdateCameraList(IList networkCameraList, IEnumerable<GalviNia.NetworkCamera> loadedNetworkCameras)
         {
-            // Nothing happens when the ItemsSource is not an IList or the model has no camera
-            // list.
+            // Nothing happens when the ItemsSource is not an IList or the caller passes no camera
+            // list. The Model setter passes an empty one instead.
             if(loadedNetworkCameras == null || networkCameraList == null)
             {
                 return;
             }
 
-            if(!IsEventAdded)
+            // Active cameras are left out: loaded cameras A (active) and B (inactive) leave the
+            // list holding just B.
+            List<GalviNia.NetworkCamera> wantedCameras = loadedNetworkCameras.Where(camera => !camera.Active).ToList();
+
+            for (int i = networkCameraList.Count - 1; i >= 0; i--)
             {
-
-                IsEventAdded = true;
+                if (IndexOfInstance(wantedCameras, networkCameraList[i], 0) < 0)
+                {
+                    networkCameraList.RemoveAt(i);
+                }
             }
 
-            //Cleanup
-            IList checkedItems = (networkCameraList as IEnumerable<GalviNia.NetworkCamera>).Where(camera => camera.Active).ToList();
-            foreach (GalviNia.NetworkCamera item in checkedItems)
+            for (int i = 0; i < wantedCameras.Count; i++)
             {
-                networkCameraList.Remove(item);
-            }
-
-            networkCameraList.Clear();
-
-            // Active cameras are left out: loaded cameras A (active) and B (inactive) leave the
-            // list holding just B.
-            foreach (GalviNia.NetworkCamera camera in loadedNetworkCameras)
-            {
-                GalviNia.NetworkCamera item = camera;
-                if (item.Active)
+                int currentIndex = IndexOfInstance(networkCameraList, wantedCameras[i], i);
+                if (currentIndex == i)
                 {
-                    networkCameraList.Remove(item);
                     continue;
                 }
 
-                networkCameraList.Add(item);
+                // Listed further down: move it up instead of listing it twice.
+                if (currentIndex > i)
+                {
+                    networkCameraList.RemoveAt(currentIndex);
+                }
+
+                networkCameraList.Insert(i, wantedCameras[i]);
+            }
+
+            // Only surplus repeats of wanted cameras can be left at the end.
+            while (networkCameraList.Count > wantedCameras.Count)
+            {
+                networkCameraList.RemoveAt(networkCameraList.Count - 1);
             }
         }
 
@@ -113,6 +124,20 @@
             }
         }
 
+        // Compares by reference, so the list always ends up holding the loaded objects themselves.
+        private static int IndexOfInstance(IList cameras, object camera, int startIndex)
+        {
+            for (int i = startIndex; i < cameras.Count; i++)
+            {
+                if (ReferenceEquals(cameras[i], camera))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void AvailableNetworkCamerasList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
